Resetting a finder leaves most of the previous run behind. Reset clears Result only, so ChangedObjects, WasFetched, CompletedSynchronously and ResolvedFetchStrategy still describe the earlier execution. Anyone who reuses the finder can then read an empty result next to a claim that data was fetched and a list of objects changed by a run that no longer counts.

After Reset, all five should read as they do on a finder that has never run. A list of changed objects already handed to a caller must keep its contents. IsAsync and Cancelled must keep their values across Reset.

Reset today consists of one assignment, Result = null, and its own comment admits that ChangedObjects, WasFetched and the fetch strategy keep their values. CompletedSynchronously is not mentioned there, but it is a plain auto-property that Reset does not touch either, so it survives as well. The finder ends up half cleared: the object that was found is gone, while the facts about how it was found remain.

That combination is misleading because the members are only meaningful together. WasFetched being true next to a null Result reads as a fetch that came back with nothing, which differs from a finder that has not run since it was reset. ChangedObjects is worse, since a consumer that walks it would act again on objects belonging to an earlier run.

Take a finder whose run ended with a result object, three entries in ChangedObjects, WasFetched true, CompletedSynchronously true and ResolvedFetchStrategy equal to FetchStrategy.DataSourceAndCache. Under the present code Reset gives a null Result, and the other four read exactly as before: three entries, true, true, DataSourceAndCache. After the change the same call gives null, null, false, false and default(FetchStrategy), which is what a newly constructed finder reports before anything has been assigned.

A second case is a run that goes wrong after the reset. Suppose the first run sets WasFetched to true, Reset is called, and the next run stops before it assigns WasFetched. Today the property still says true, and nothing distinguishes that from a real fetch. With the new behaviour it says false, because only an assignment made after the reset can turn it on.

The smallest remedy would be four more assignments inside Reset. I would rather not stop there, because the cause is that the list of things to clear is maintained by hand, away from the properties it concerns. The existing comment shows how that goes: it enumerates what is left over and still misses CompletedSynchronously. The next per-run property would be just as easy to forget.

So I put the five values into one private struct, RunState, held in a single field, and let the public properties read and write through it. Reset then replaces the whole value with a fresh one. Whatever lives in the struct is cleared by construction, and the comment on it states the rule for what belongs there: things a run leaves behind, not things that configure the finder.

A struct suits this better than a class. Its default value already is the blank state, so the field needs no initialiser and there is no moment at which a property could meet a missing instance. The field must not be readonly, as the setters assign to its members in place. Copying is not a concern, because the struct is never handed out; only the individual values are.

ChangedObjects needs one deliberate decision. Reset could call Clear on the list, but the finder does not own it exclusively: the property has a public getter and setter, so the same IList may already sit in somebody else's hands. Emptying it would take entries away from a caller who legitimately keeps the outcome of the earlier run. Dropping the reference leaves that list intact and only makes the finder forget it, so I say so in the comment on Reset.

Cancelled and IsAsync stay out of the struct. IsAsync says how the finder is to be run, so it is configuration. Cancelled has a public setter and reads to me as a request made from outside; if Reset wiped it, a cancellation arriving just before a rerun would vanish silently. Both are also virtual, so a subclass could keep its own storage for them, which the struct would not reach. I add a short comment on Cancelled so that its survival is understood as intended.

Compatibility is mostly a matter of leaving signatures alone. Every property keeps its name, type, accessibility and accessors, so EntityRelationFinder, PassthruEsqlFinder and StoredProcFinder, which derive from this class, still compile. Until Reset is called, each getter returns what was last assigned, as before. The visible difference is confined to the four additional members after a Reset.

What I still have to check is whether any code calls Reset and then reads one of those four on purpose, for instance to learn afterwards whether data was fetched. EntityRelationFinder does start ExecuteFind(Guid.Empty) itself after giving its LocalQuery a DataSourceAndCache strategy, so repeated runs are a real situation in this program. A reader that needs values from the first run should take them before resetting, which is already necessary for Result.

A test needs a small concrete finder with empty Execute and ExecuteFind. It should assign all five properties, call Reset and compare each with the same property on an untouched instance, since that states the contract without hard-coding a default for FetchStrategy. It should also hold on to the list given to ChangedObjects and assert that its count is unchanged afterwards, and set IsAsync and Cancelled to true and assert that both survive. A final assertion that values assigned after the reset are read back correctly covers the route through the struct.

@@ -6,6 +6,20 @@
   /// A abstract mechanism for querying data from Entity Framework DataSources.
   /// </summary>
   public abstract class AbstractEntityFinder : IEntityFinder {
+
+    /// <summary>
+    /// Everything a single run leaves behind. Reset replaces the whole value, so members that
+    /// describe a run belong here and members that configure the finder do not.
+    /// </summary>
+    private struct RunState {
+      public object Result;
+      public IList ChangedObjects;
+      public bool WasFetched;
+      public bool CompletedSynchronously;
+      public FetchStrategy ResolvedFetchStrategy;
+    }
+
+    private RunState _runState;
 
     public abstract IEntityQuery ServerQuery { get; }
     public abstract IEntityQuerySurrogate ServerQuerySurrogate { get; }
@@ -66,8 +80,18 @@
 
     public virtual bool IsAsync { get; set; }
 
-    public bool CompletedSynchronously { get; set; }
+    public bool CompletedSynchronously {
+      get {
+        return _runState.CompletedSynchronously;
+      }
+      set {
+        _runState.CompletedSynchronously = value;
+      }
+    }
 
+    /// <summary>
+    /// Not part of the run state: a cancellation stays in force across Reset.
+    /// </summary>
     public virtual bool Cancelled { get; set; }
 
     /// <summary>
@@ -87,26 +111,49 @@
       return true;
     }
 
-    public object Result { get; set; }
+    public object Result {
+      get {
+        return _runState.Result;
+      }
+      set {
+        _runState.Result = value;
+      }
+    }
 
-    public IList ChangedObjects { get; set; }
+    public IList ChangedObjects {
+      get {
+        return _runState.ChangedObjects;
+      }
+      set {
+        _runState.ChangedObjects = value;
+      }
+    }
 
     /// <summary>
-    /// Clears only Result; ChangedObjects, WasFetched and the fetch strategy keep their values.
+    /// Forgets the previous run: Result, ChangedObjects, WasFetched, CompletedSynchronously and
+    /// ResolvedFetchStrategy return to the values of a finder that has never run. The
+    /// ChangedObjects list itself is not emptied, as a caller may still hold it.
+    /// IsAsync and Cancelled keep their values.
     /// </summary>
     public void Reset() {
-      Result = null;
+      _runState = new RunState();
     }
 
-    public bool WasFetched { get; set; }
+    public bool WasFetched {
+      get {
+        return _runState.WasFetched;
+      }
+      set {
+        _runState.WasFetched = value;
+      }
+    }
 
-    private FetchStrategy _resolvedFetchStrategy;
     public FetchStrategy ResolvedFetchStrategy {
       get {
-        return _resolvedFetchStrategy;
+        return _runState.ResolvedFetchStrategy;
       }
       set {
-        _resolvedFetchStrategy = value;
+        _runState.ResolvedFetchStrategy = value;
       }
     }
 
